The promotion popup only displays its server-supplied picture properly when the PNG happens to match the placeholder's size. A larger picture is cropped to a corner, and a smaller one makes the popup setup fail outright. Data that does not decode is still put on screen, and every picture shown stays in memory after the popup goes away.

The popup should show the whole picture at any size, in its own proportions within the image area. If the bytes are not a usable picture, the image area should be hidden. The picture's memory should be released when the popup is deactivated.

The picture in this popup is built from BigPNG, and the lines that do it lean heavily on the sprite already sitting in the view. They create a texture with the width and height of that sprite's texture, call LoadImage on it, and then cut a new sprite using the placeholder's rect and pivot. That only works if the server sends a PNG laid out exactly like the placeholder, and nothing in these lines makes sure of that.

The central mistake is a mismatch of sizes. LoadImage does not paint into the texture at its existing size; it resizes the texture to whatever the PNG decodes to. The starting dimensions are therefore irrelevant, and after the call the placeholder's rect describes a region of a different texture. The present comment even says that the contents are replaced by the decoded PNG, yet the next statement carries on with the old rect.

Take a placeholder whose rect is 512 by 256 at the origin. With a PNG of 1024 by 512, the present code passes (0, 0, 512, 256) to Sprite.Create, so the player sees only the lower left quarter of the promotion. With a PNG of 300 by 200, the same rect reaches outside the texture, and Sprite.Create throws an ArgumentException. By then the image object has already been activated, so it is left with its placeholder while the exception leaves the setup code.

That second case matters more than a cosmetic glitch. I know that the start task shows this popup with the server response and a close callback, so the failure can land in the startup flow. Whether anything further up catches it still has to be checked, but a promotion picture of an unexpected size should not be able to raise anything there at all.

The pivot is wrong as well. Sprite.pivot is expressed in pixels, while Sprite.Create expects a fraction of the rect. A centred pivot on the 512 by 256 placeholder reads as (256, 128) and is handed over as if it were normalised. A UI image probably lays itself out from its rect transform and hides this mistake, but I am computing the sprite's geometry anew anyway and want it correct. Dividing by the placeholder's rect size gives (0.5, 0.5) and keeps the anchor the artist chose.

For the rect I use the decoded texture's own width and height. The two examples then give (0, 0, 1024, 512) and (0, 0, 300, 200), each covering the whole picture and never leaving the texture. I considered clamping the placeholder's rect to the texture, which would avoid the exception, but it would still crop the larger picture. Rescaling the pixels to the placeholder's size would be extra work for something the image component already does when it draws.

Once the sprite covers the entire PNG, its proportions can differ from those of the image area, and a plain image would stretch it. Setting preserveAspect on BigImage solves that: in a two to one area, the 300 by 200 picture is fitted by height with free space at the sides. This is a property of the view and not of a particular response, so I set it once in OnScreenLoaded, right after the view is assigned. It does mean that a picture whose proportions differ from the area is no longer stretched to fill it, which is the wanted result.

The return value of LoadImage is ignored today. If BigPNG is not empty but holds something that cannot be decoded, the code goes on to build a sprite from whatever the texture contains. The existing lines already hide the image object when there are no bytes, and undecodable bytes deserve the same treatment: there is no picture to show, while the rest of the popup is still useful. I activate the image object only after the sprite has been assigned, so a failed decode never puts the placeholder on screen.

Then there is ownership. The screen itself keeps the texture and the sprite only in local variables, and nobody destroys them. Objects created at runtime like these are not released merely because a component stops referring to them; they wait for an unused asset sweep. A 1024 by 512 picture takes about two megabytes uncompressed, more with mipmaps, and each further showing adds another copy. I keep both in fields, _imageTexture and _imageSprite, so the screen can destroy what it created.

One routine, ClearImage, does the releasing: it resets overrideSprite, hides the image object, and destroys the sprite and the texture. I call it from OnScreenDeactivate, at the start of SetupImage, and after a failed decode. Clearing first covers the case where setup runs twice without a deactivation between, and it also gives every branch without a picture the hidden state for free. The sprite is detached from the image before it is destroyed, so the component is not left pointing at a dead object. The view without an image stays supported, because both methods check BigImage before touching it.

The point I would verify by hand is when OnScreenDeactivate fires relative to the closing transition. It probably comes at the end, when nothing is visible any more. If it came earlier, the picture would vanish slightly before the rest of the popup, which is still better than flashing the placeholder, and is one reason ClearImage hides the object instead of only dropping the override. A later activation probably goes through SetupScreen again, which rebuilds the picture from the stored response.

A test should use a known placeholder and check the override sprite's rect for a PNG larger than it, one smaller, and one of the same size; each must equal the PNG's full dimensions, with a pivot at the same fraction as the placeholder's. Arbitrary non-image bytes, an empty array and null should all leave the image object inactive without an exception. Finally, after deactivation the override should be gone, and by the next frame the texture and sprite should be destroyed, since Destroy takes effect at the end of the current one.

@@ -4,6 +4,8 @@
  * Show leaves existing screens open and pushes this one on top, storing the response and a close
  * callback first. Clicking the button opens ButtonURL when one is present. Only when AllowAccess
  * is true does the click also close the popup and run the callback; otherwise the popup stays up.
+ * The image is shown whole and in its own proportions whatever the size of the PNG, and is hidden
+ * when the bytes cannot be decoded. Its texture and sprite are destroyed on deactivation.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -31,6 +33,12 @@
         /// which the click handler checks.
         /// </summary>
         private OnClosedHandler _onClose;
+        /// <summary>
+        /// Texture decoded from BigPNG and the sprite that covers it. This screen creates both and
+        /// has to destroy them itself. They are null while no promotion image is shown.
+        /// </summary>
+        private Texture2D _imageTexture;
+        private Sprite _imageSprite;
 
         // --------------------------
         #region Configuration
@@ -62,6 +70,12 @@
             base.OnScreenLoaded();
 
             _view = View as ScreenViewServerPopupPromotion;
+
+            // The PNG can have any proportions, so fit it inside the image area without stretching.
+            if (_view.BigImage != null)
+            {
+                _view.BigImage.preserveAspect = true;
+            }
         }
 
         public override void OnFocus(bool bEnable)
@@ -92,6 +106,9 @@
         public override void OnScreenDeactivate()
         {
             base.OnScreenDeactivate();
+
+            // SetupScreen builds the image again if the screen is activated later.
+            ClearImage();
         }
         #endregion
 
@@ -119,6 +136,59 @@
         }
         #endregion
 
+        // --------------------------
+        #region Promotion Image
+        private void SetupImage()
+        {
+            // Drops the image of an earlier setup and leaves the image object hidden.
+            ClearImage();
+
+            if (_view.BigImage == null || _serverResponse.BigPNG == null || _serverResponse.BigPNG.Length == 0)
+            {
+                return;
+            }
+
+            // The initial size does not matter: LoadImage resizes the texture to the decoded PNG.
+            _imageTexture = new Texture2D(2, 2);
+            if (!_imageTexture.LoadImage(_serverResponse.BigPNG))
+            {
+                ClearImage();
+                return;
+            }
+
+            // Sprite.pivot is in pixels, but Sprite.Create expects it as a fraction of the rect.
+            Sprite placeholder = _view.BigImage.sprite;
+            Vector2 pivot = new Vector2(placeholder.pivot.x / placeholder.rect.width, placeholder.pivot.y / placeholder.rect.height);
+            Rect fullRect = new Rect(0.0f, 0.0f, _imageTexture.width, _imageTexture.height);
+
+            // Applied as overrideSprite, so the image's own sprite field is left unchanged.
+            _imageSprite = Sprite.Create(_imageTexture, fullRect, pivot);
+            _view.BigImage.overrideSprite = _imageSprite;
+            _view.BigImage.gameObject.SetActive(true);
+        }
+
+        private void ClearImage()
+        {
+            if (_view.BigImage != null)
+            {
+                _view.BigImage.overrideSprite = null;
+                _view.BigImage.gameObject.SetActive(false);
+            }
+
+            if (_imageSprite != null)
+            {
+                UnityEngine.Object.Destroy(_imageSprite);
+                _imageSprite = null;
+            }
+
+            if (_imageTexture != null)
+            {
+                UnityEngine.Object.Destroy(_imageTexture);
+                _imageTexture = null;
+            }
+        }
+        #endregion
+
         #region Private Methods
         private void SetupScreen()
         {
@@ -155,22 +225,7 @@
                 _view.ButtonText.text = _serverResponse.ButtonText;
             }
 
-            // The image is replaced only when PNG bytes exist and the view has an image. Otherwise
-            // the image object is hidden, and if the view has no image nothing is touched.
-            if (_serverResponse.BigPNG != null && _serverResponse.BigPNG.Length > 0 && _view.BigImage != null)
-            {
-                _view.BigImage.gameObject.SetActive(true);
-                // The texture starts at the current sprite texture's size. LoadImage then replaces
-                // its contents with the decoded PNG.
-                Texture2D texture = new Texture2D(_view.BigImage.sprite.texture.width, _view.BigImage.sprite.texture.height);
-                texture.LoadImage(_serverResponse.BigPNG);
-                // The new sprite reuses the placeholder sprite's rect and pivot. It is applied as
-                // overrideSprite, so the image's own sprite field is left unchanged.
-                Sprite sprite = Sprite.Create(texture, _view.BigImage.sprite.rect, _view.BigImage.sprite.pivot);
-                _view.BigImage.overrideSprite = sprite;
-            }
-            else if (_view.BigImage != null)
-                _view.BigImage.gameObject.SetActive(false);
+            SetupImage();
         }
         #endregion
     }
